Formation placement for player actors is hard to maintain. The search that picks and marks a free cell is written out in full three times: for the function's own column, for the neighbouring one and for the sweep across the field. Any change to the slot rule must be repeated in each copy, and a missed one would send actors to wrong cells. The two methods that move the actors also carry needless repetition. Please have each step stated once. Chosen cells, their order, occupancy marks, the no-cell result and move times must stay exactly as they are.

FindActorPosition answers one question several times over: given a column, which is the first cell in it that lies inside the field and is still free? It asks this for the column that belongs to the function's row, then for a neighbouring column, and finally for every column in turn when the side is not neutral. Each time the answer is spelled out as a complete loop over the priority table, with the same height check, the same occupancy check, the same marking and the same return value.

The first two loops are identical down to the character. The third differs only in where try_x comes from: the first two derive it from try_row through columnOffsetToX, while the sweep steps it across the field. So the column is the one real input that varies, next to the row that selects the priority order, and everything else is repetition.

This matters because the three copies have to agree. A cell that one pass considers free and another considers taken would put two actors in the same place, or leave one without a place although there is room. Nothing in the present shape protects against someone adjusting the height check or the marking in one loop and overlooking the other two. I see no disagreement between them today, so this is purely about structure and not about a wrong result.

I want a single private method that takes the column, the priority row and the occupancy grid, and reports whether it took a cell. It hands the cell back through an out parameter. The three passes then become a call and a return each, and FindActorPosition reads as the policy it really is: own column, neighbour, sweep.

The choice of priority table belongs with that method too. At present the caller picks between columns_priority with four entries and columns_priority2 with three, based on whether field_data.height equals 4, and keeps the result in two locals that only the loops read. If those stayed in the caller I would have to pass the table and its size along on every call. Choosing them inside means the choice is repeated for each column of a sweep, but that is one comparison and two assignments. The local end_x goes away as well, since the search never reads it.

An alternative is to fold all three passes into one loop over candidate columns, built up as a list first. I decide against it. The neighbour pass changes the priority row as well as the column, and the sweep then keeps that changed row, so the list would have to hold pairs. It would also allocate on each search and hide the order that the present code shows plainly. Returning (-1, -1) as the only failure signal is another option, but a bool makes the check at each call site shorter and leaves the sentinel to the final return.

The order of evaluation deserves care. In the first two loops the column is computed only after a priority entry has passed the height check, while in the new form it is computed once before the scan. As columnOffsetToX is documented as a plain mapping from offset to x, this should make no difference. What does matter is that the grid is still read only after the height check, so an entry at or beyond the height never indexes columns. I keep this by testing y against end_y first and relying on short-circuit evaluation for the occupancy test.

Take a Player actor on a field nine wide and three high, with a function whose row is 7. Today try_row is 2, the column is 8, and the three-entry table is used. Suppose its row lists y values 1, 0, 2 and the cell (8, 1) is already taken. The first loop passes the height check for 1, finds the grid non-zero, moves on to 0, sets columns[8, 0] to 1 and returns (8, 0). With the new method the call receives column 8 and row 2, skips y 1 because the cell is occupied, marks columns[8, 0] and hands back (8, 0).

If column 8 is completely full, the present code falls through, turns try_row from 2 into 1 and runs the second loop. The new code gets false from the first call, makes the same change to try_row and calls again with column 7 and row 1. If that is full too, the sweep starts at width - 1, which is 8, and walks downward using row 1 for the order, exactly as now. When every column fails, control reaches the existing return of (-1, -1). An unknown function template still skips the whole block and lands on the same return.

MakeActorPosition has a smaller redundancy in the same work. It allocates the grid and then walks every cell to store a zero, although a new int array in C# already holds zeros throughout. I drop the nested loops and leave a short comment that 0 means a free cell, because that meaning is what the loops were silently telling the reader. The grid that reaches the search has the same content.

ResetActorPosition spells out the path to the player's actor list four times and converts t to milliseconds twice. I take both once at the top. For t of 0.5 both branches pass 500 to direct_move_to now, and they will pass the same 500 afterwards. I keep the two loops separate, because actors returning to their saved cells must start moving before FindBackupPosition is asked for new ones; merging them would alter that order. Holding the list in a local assumes actor_list keeps returning the same object while the loops run, which is probably so but worth a quick check in the troop class.

The public signatures stay as they are. FindActorPosition is called from another part of BattleManager that passes its own occupancy array, so the search must keep taking its height from field_data and not from the dimensions of the array it is given. ResetActorPosition is called from the battle UI with a duration in seconds, and that remains its contract. The new method is private, so nobody outside the class gains a dependency on it.

A test should fix the behaviour at the level of FindActorPosition. I would call it repeatedly with one function and one grid until it returns (-1, -1), and compare the whole sequence of cells for Player, Enemy and Neutral, on a field four high and on one three high. That covers the own column, the neighbour, the sweep in both directions and the absence of a sweep for neutrals. Checking the grid after each call, with exactly one more cell set to 1 on success and none on failure, pins down the marking.

For the two moving methods it is enough to confirm that the targets and millisecond values handed to direct_move_to are unchanged, that immovable actors receive no move from ResetActorPosition, and that returning actors are handled before those that need a new start cell. With the sequences equal before and after, the slot rule lives in one place and can be changed there without hunting for its twins.

@@ -846,11 +846,7 @@
 public void MakeActorPosition(float t)
 {
     int[,] columns = new int[(int)field_data.width, (int)field_data.height];
-    for (int i = 0; i < (int)field_data.height; ++i)
-    {
-        for (int j = 0; j < (int)field_data.width; ++j)
-            columns[j, i] = 0;
-    }
+    // A new array is all 0, and 0 marks a free cell.
     List<_CardSort> sorted = new List<_CardSort>();
     foreach (BattleActor ba in troops_[(int)BattleSide.Player].actor_list)
     {
@@ -872,19 +868,21 @@
 /// </summary>
 public void ResetActorPosition(float t)
 {
-    for (int i = 0; i < troops_[(int)BattleSide.Player].actor_list.Count; ++i)
-    {
-        BattleActor ba = troops_[(int)BattleSide.Player].actor_list[i];
+    LeanList<BattleActor> actor_list = troops_[(int)BattleSide.Player].actor_list;
+    int move_msec = (int)(t * 1000);
+    for (int i = 0; i < actor_list.Count; ++i)
+    {
+        BattleActor ba = actor_list[i];
         if (!ba.need_reset_start_pos && !ba.immovable)
-            ba.direct_move_to(ba.StartDisplayPos, (int)(t * 1000));
-    }
-    for (int i = 0; i < troops_[(int)BattleSide.Player].actor_list.Count; ++i)
-    {
-        BattleActor ba = troops_[(int)BattleSide.Player].actor_list[i];
+            ba.direct_move_to(ba.StartDisplayPos, move_msec);
+    }
+    for (int i = 0; i < actor_list.Count; ++i)
+    {
+        BattleActor ba = actor_list[i];
         if (ba.need_reset_start_pos && !ba.immovable)
         {
             ba.StartDisplayPos = FindBackupPosition(BattleSide.Player, ba.function);
-            ba.direct_move_to(ba.StartDisplayPos, (int)(t * 1000));
+            ba.direct_move_to(ba.StartDisplayPos, move_msec);
         }
     }
 }
@@ -895,30 +893,13 @@
 /// </summary>
 public Vector2i FindActorPosition(BattleSide side, uint function, int[,] columns)
 {
-    int end_y = (int)field_data.height;
-    int end_x = (int)field_data.width;
-    int[,] priority = columns_priority;
-    int prioritySize = 4;
-    if (field_data.height != 4)
-    {
-        priority = columns_priority2;
-        prioritySize = 3;
-    }
+    Vector2i pos;
     Database._function f = Global.getTemplate("function", function) as Database._function;
     if (f != null)
     {
         int try_row = f.row - 5;
-        for (int j = 0; j < prioritySize; ++j)
-        {
-            if (priority[try_row, j] >= end_y)
-                continue;
-            int try_x = columnOffsetToX(side, try_row);
-            if (columns[try_x, priority[try_row, j]] == 0)
-            {
-                columns[try_x, priority[try_row, j]] = 1;
-                return new Vector2i(try_x, priority[try_row, j]);
-            }
-        }
+        if (TakeFreeCellInColumn(columnOffsetToX(side, try_row), try_row, columns, out pos))
+            return pos;
         // Fallback to a neighbouring offset: 2 and 0 both move to 1, and 1 moves to 2.
         if (try_row == 2)
             try_row = 1;
@@ -926,17 +907,8 @@
             try_row = 2;
         else if (try_row == 0)
             try_row = 1;
-        for (int j = 0; j < prioritySize; ++j)
-        {
-            if (priority[try_row, j] >= end_y)
-                continue;
-            int try_x = columnOffsetToX(side, try_row);
-            if (columns[try_x, priority[try_row, j]] == 0)
-            {
-                columns[try_x, priority[try_row, j]] = 1;
-                return new Vector2i(try_x, priority[try_row, j]);
-            }
-        }
+        if (TakeFreeCellInColumn(columnOffsetToX(side, try_row), try_row, columns, out pos))
+            return pos;
         // As a last resort, non-neutral sides sweep every column from their own edge: Player from
         // width - 1 downward, Enemy from 0 upward. Each column is tried with the fallback row's
         // priority order. Returns (-1, -1) when the function template is unknown or no cell is
@@ -946,16 +918,8 @@
             int try_x = side == BattleSide.Player ? (int)field_data.width - 1 : 0;
             for (int k = 0; k < field_data.width; ++k)
             {
-                for (int j = 0; j < prioritySize; ++j)
-                {
-                    if (priority[try_row, j] >= end_y)
-                        continue;
-                    if (columns[try_x, priority[try_row, j]] == 0)
-                    {
-                        columns[try_x, priority[try_row, j]] = 1;
-                        return new Vector2i(try_x, priority[try_row, j]);
-                    }
-                }
+                if (TakeFreeCellInColumn(try_x, try_row, columns, out pos))
+                    return pos;
                 if (side == BattleSide.Enemy)
                     ++try_x;
                 else
@@ -964,6 +928,34 @@
         }
     }
     return new Vector2i(-1, -1);
+}
+/// <summary>
+/// Takes the first free cell in column try_x, trying y values in the priority order of try_row.
+/// On success the cell is marked in columns and returned in pos. Returns false, with pos at
+/// (-1, -1) and columns unchanged, when the column has no free cell.
+/// </summary>
+private bool TakeFreeCellInColumn(int try_x, int try_row, int[,] columns, out Vector2i pos)
+{
+    int end_y = (int)field_data.height;
+    int[,] priority = columns_priority;
+    int prioritySize = 4;
+    if (field_data.height != 4)
+    {
+        priority = columns_priority2;
+        prioritySize = 3;
+    }
+    for (int j = 0; j < prioritySize; ++j)
+    {
+        int y = priority[try_row, j];
+        // The height check comes first, so columns is never read outside the field.
+        if (y >= end_y || columns[try_x, y] != 0)
+            continue;
+        columns[try_x, y] = 1;
+        pos = new Vector2i(try_x, y);
+        return true;
+    }
+    pos = new Vector2i(-1, -1);
+    return false;
 }
 /// <summary>
 /// Maps a column offset to x. On a 9-wide field, Player offset 2 gives 8 and Enemy offset 2 gives
